Refilling a SignPad table throws away the rows it already holds before the database has been read. If SignPad.mdb is missing or locked, or the read breaks off partway, the caller gets the exception but is also left with an empty or half-filled table, so good data is lost to a passing fault.

A refill that replaces rows should take effect only when the whole read has succeeded. On a failed read the exception should still reach the caller, and the table should keep its previous rows. Successful fills, the returned count and fills with ClearBeforeFill off should behave as today.

FillTable builds an adapter and a command, then, when ClearBeforeFill is set, calls dataTable.Clear() and only afterwards adapter.Fill(dataTable). The connection is opened inside that Fill call when it is closed, so everything that can go wrong with the file happens after the old rows are gone. ClearBeforeFill defaults to true, which makes this the ordinary path. Both DocsTableAdapter and SigsTableAdapter go through FillTable, so one correction here serves both.

Take a table holding 12 rows and a database that cannot be opened. Under the present lines Clear leaves 0 rows, Fill throws, and the caller has an exception and an empty table. If instead the read fails after five rows have been loaded, the table holds those five, which looks like a valid small result. What I want is that in both cases the exception arrives and the same 12 rows are still there. When the read succeeds with 14 rows, the table should hold 14 and the method should return 14, as it does now.

The simplest idea is to open the connection before clearing. That covers a missing or locked file but not a query that fails or a read that stops midway. Copying the old rows and putting them back in a catch block would cover those, but it empties and rebuilds the caller's table on every failure and anything bound to it would see that happen. Reading into a separate table first and touching the caller's table only at the end covers every read failure and needs no recovery code.

The separate table has to judge rows as the real one does. dataTable.Clone() gives the same columns and unique constraints, so type conversion and key checks happen while the old rows are still safe. A clone belongs to no DataSet, though, and a standalone table always enforces its constraints. If the owner's DataSet has EnforceConstraints turned off, a null that loads today would start to throw. I therefore put the clone in a small DataSet that takes over that setting, together with CaseSensitive and Locale, which decide when two text keys count as equal.

For the swap I considered Merge, but I prefer BeginLoadData, LoadDataRow with accepted changes, and EndLoadData, since that is how an adapter's Fill loads rows by default: they arrive unchanged in state and in the order read. One detail needs care. An adapter adds a column to the table when the query returns one the table lacks, so the clone may end up wider than the original. Those columns sit at the end, and I add them to the real table before clearing it; otherwise LoadDataRow would reject the longer value array after the old rows were gone.

Clear stays outside the BeginLoadData section, so it still runs with constraints in force and still refuses to empty a table whose rows have children under an enforced relation. That refusal now comes after the read instead of before it. Foreign keys are not part of a cloned table, so a violation of one still surfaces when the new rows are loaded, after the old ones are cleared. I accept that, because it concerns how tables relate to each other and not whether the read succeeded.

With ClearBeforeFill off, the adapter keeps filling the caller's table directly. That mode loads on top of existing rows, and staging it would mean reproducing the adapter's matching by key for no stated need. The price on the replacing path is that old and new rows are briefly in memory together, which is probably acceptable for tables of this kind.

A test can use a small subclass whose SelectCommandText names a table that does not exist: fill a table by hand, call the fill, and check that the exception arrives and the rows are untouched. Others should check that a good refill replaces the rows, returns the number read and leaves them Unchanged, that a second fill with ClearBeforeFill off still adds to a table without a key, and that a query with an extra column still extends the table. The comments on ClearBeforeFill and FillTable must also change, since the first now promises that the table is emptied first.

@@ -25,7 +25,8 @@
         protected abstract string SelectCommandText { get; }
 
         /// <summary>
-        /// When set, Fill empties the table first, so a refill replaces the rows.
+        /// When set, a refill replaces the rows, once the new ones have all been read. When not
+        /// set, the rows read are loaded on top of those already in the table.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Fills the table from the database and returns the number of rows read. The connection
-        /// is opened and closed around the read when it is closed.
+        /// is opened and closed around the read when it is closed. When the rows are to be replaced
+        /// and the read fails, the exception goes to the caller and the table keeps its old rows.
         /// </summary>
         protected int FillTable(DataTable dataTable)
         {
@@ -55,8 +57,50 @@
             {
                 command.CommandText = SelectCommandText;
                 adapter.SelectCommand = command;
-                if (ClearBeforeFill) dataTable.Clear();
-                return adapter.Fill(dataTable);
+                if (!ClearBeforeFill) return adapter.Fill(dataTable);
+
+                DataTable staged = CreateStagedTable(dataTable);
+                int count = adapter.Fill(staged);
+                ReplaceRows(dataTable, staged);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty table that accepts and refuses the same rows as the given one, in a
+        /// DataSet of its own that carries over the settings the checks depend on.
+        /// </summary>
+        private static DataTable CreateStagedTable(DataTable dataTable)
+        {
+            DataSet stage = new DataSet
+            {
+                EnforceConstraints = dataTable.DataSet == null || dataTable.DataSet.EnforceConstraints,
+                CaseSensitive = dataTable.CaseSensitive,
+                Locale = dataTable.Locale
+            };
+            DataTable staged = dataTable.Clone();
+            stage.Tables.Add(staged);
+            return staged;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with the staged ones, which load as unchanged rows.
+        /// </summary>
+        private static void ReplaceRows(DataTable dataTable, DataTable staged)
+        {
+            // The adapter appends columns that the query returns and the table lacks.
+            for (int i = dataTable.Columns.Count; i < staged.Columns.Count; i++)
+                dataTable.Columns.Add(staged.Columns[i].ColumnName, staged.Columns[i].DataType);
+
+            dataTable.Clear();
+            dataTable.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in staged.Rows) dataTable.LoadDataRow(row.ItemArray, true);
+            }
+            finally
+            {
+                dataTable.EndLoadData();
             }
         }
 
